The background tests only ever create an issue from an order with the request to put that order in progress. Cover the opposite case too: an issue that does not ask for it must leave its order out of progress, so an unconditional status change gets noticed.

CreateShippingAsync ties two separate things together. It sets SetParentInProgressAfterCreating to orderNumber != null, so any document that names an order also asks for that order to go in progress. The comment above that line says the editor copies the value from the numbering, which means a real issue can probably name an order without asking. No test can build such an issue through this helper. If the server ignored the flag and moved every parent order, a check that only waits for the status to appear would still pass.

I add an optional last parameter, putOrderInProgress, defaulting to true, and combine it with the existing condition. An order number such as "A/1" gives true today, and still does when the argument is omitted; with false it gives false while OrderNumber stays "A/1". A null order number gives false either way. Dropping the order number would also clear the flag, but then the issue would no longer name its order, which is a different case.

The awkward part is proving that something does not happen in the background. Checking straight after creation would pass simply because the work has not run yet, and a fixed sleep is a guess. So the new test uses two orders: it creates the issue that does not ask first, then one that asks, waits until the second order is InProgress, and only then checks the first. This is strong evidence but not strict proof, since background jobs may run in parallel; a late wrong change could slip through, but correct behaviour cannot fail because of timing unless the second order takes longer than the 60 s wait to go in progress.

Each order gets its own stock fixture, so the two issues do not compete for the same materials. The final check is that the first order is not InProgress, rather than that its status is unchanged, because only that transition is in question. The new test runs on the shared API server, so the file's opening comment has to count three such tests instead of two. The comment beside the flag also has to mention that a test can decline.

@@ -4,7 +4,7 @@
  * integration delivery is finished, a recurring stock mail from the scheduler, and an EDI import
  * by a worker started for the test. The effects are not immediate, so tests poll with
  * EventuallyAsync until the state appears or a deadline passes, and the server log is attached on
- * failure. Mail tests use the client and mailbox of the shared MailServerFixture; the first two
+ * failure. Mail tests use the client and mailbox of the shared MailServerFixture; the first three
  * tests use the shared API server.
  */
 using System;
@@ -63,7 +63,7 @@
         }
 
         private static async Task<long> CreateShippingAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, ShippingDocumentType type,
-            DocumentType numberType, string orderNumber = null, IList<ShippingDocumentPositionDto> orderPositions = null)
+            DocumentType numberType, string orderNumber = null, IList<ShippingDocumentPositionDto> orderPositions = null, bool putOrderInProgress = true)
         {
             // Takes the first numbering of the wanted document type; First throws if there is
             // none.
@@ -78,8 +78,8 @@
                 DocumentNumber = numbering,
                 Recipient = new RecipientDto { Id = recipientId },
                 OrderNumber = orderNumber,
-                // The desk's editor copies this from the numbering; an issue's numbering here asks for it.
-                SetParentInProgressAfterCreating = orderNumber != null,
+                // The desk's editor copies this from the numbering; an issue here asks for it unless the test declines.
+                SetParentInProgressAfterCreating = orderNumber != null && putOrderInProgress,
                 PlannedDate = DateTime.Now,
                 Positions = stock.MaterialIds.Select((m, i) => new ShippingDocumentPositionDto
                 {
@@ -112,6 +112,27 @@
             await CreateShippingAsync(client, stock, recipientId, ShippingDocumentType.Shipping, DocumentType.ShippingDocument, order.Number, await documents.Positions(orderId));
 
             await EventuallyAsync(async () => (await documents.Get(orderId)).Status == DocumentStatus.InProgress, server.Log);
+        }
+
+        [Fact]
+        public async Task An_issue_that_does_not_ask_for_it_leaves_the_order_out_of_progress()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var leftStock = await StockFixture.CreateAsync(client);
+            var movedStock = await StockFixture.CreateAsync(client);
+            var recipientId = await client.ApiClientFactory.Create<IRecipientClient>().Create(new RecipientDto { Reference = leftStock.Prefix + "-REC", Name = leftStock.Prefix + " recipient" });
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            var leftId = await CreateShippingAsync(client, leftStock, recipientId, ShippingDocumentType.Order, DocumentType.ShippingOrder);
+            var movedId = await CreateShippingAsync(client, movedStock, recipientId, ShippingDocumentType.Order, DocumentType.ShippingOrder);
+
+            // The issue that asks is made last: once its order has moved, the background work had
+            // its chance to move the other order too.
+            await CreateShippingAsync(client, leftStock, recipientId, ShippingDocumentType.Shipping, DocumentType.ShippingDocument, (await documents.Get(leftId)).Number, await documents.Positions(leftId), false);
+            await CreateShippingAsync(client, movedStock, recipientId, ShippingDocumentType.Shipping, DocumentType.ShippingDocument, (await documents.Get(movedId)).Number, await documents.Positions(movedId));
+
+            await EventuallyAsync(async () => (await documents.Get(movedId)).Status == DocumentStatus.InProgress, server.Log);
+            Assert.NotEqual(DocumentStatus.InProgress, (await documents.Get(leftId)).Status);
         }
 
         [Fact]
